An order card runs its action on any pointer release that reaches its title or positions panel. It does not check where the press began, how far the pointer travelled, or whether the card still shows the same order. A cashier who drags across the card, or presses and then slides away to change their mind, can still trigger the order. Nothing on the card shows that a press has registered. Only a real tap, pressed and released in nearly the same spot on an unchanged, visible card, should run the action. The title should darken while the card is held.

The card hooks one handler, OrderControl_Tapped, to PointerReleased on two panels: pcPositions.pnlInScroll and pnlTitle. The handler checks that DataContext is an ICheckForOrderViewModel and calls model.Action(). Despite its name, it knows nothing about a tap. It sees the end of a gesture and treats every ending alike.

That matters because a release carries little meaning by itself. Avalonia captures the pointer to the pressed element, so the release comes back to that element even when the finger or mouse has wandered far off. Sliding away is the usual way to back out of a press, and here it does not work. A release can probably also arrive with no press on the card at all, for example when the press closed something lying over it.

Take a press at (100, 200) in window coordinates and a release at (100, 260). Today the handler ignores both points and the action runs, provided the release is delivered to the panel. With a movement limit of 12 along either axis, the vertical distance of 60 ends the press, and the release finds nothing to complete. A press at (100, 200) released at (105, 207) differs by 5 and 7, so the action runs, as it does today.

I considered switching to Avalonia's own Tapped event, which the handler's name hints at. It would remove most of the stray releases, but it reports only the finished gesture. The card also needs to know when a press starts and when it is abandoned, because the title has to darken and recover in between. It also has to remember which order was pressed. Following the press explicitly covers both needs with one small piece of state.

That state is the pointer, the view model found at press time and the starting position. Comparing the pointer keeps two fingers apart. If a second finger lands on the card, its press replaces the first, the first finger's release no longer matches, and the action runs at most once for the pair. Today each of those releases runs it.

The view model is kept because a card can be given another order between press and release. The present handler reads DataContext only at release, so a press on order A followed by a rebind to order B acts on B. I compare the remembered model with DataContext at release and do nothing when they differ. Acting on A would be no better, since the card no longer shows it.

I measure distance in window coordinates by passing null to GetPosition, not relative to the control. If the cards sit in a scrolling area, a card moves along with the finger, and a position relative to the card would barely change during a long scroll. The check runs on every move, so a press that goes past the limit and comes back is still cancelled. It runs again at release, in case the last jump arrives without a separate move. The comparison is strict, so a travel of exactly 12 is still a tap.

Capture loss has to end the press as well. When a scroll gesture takes over a touch, the panel should get PointerCaptureLost, and the highlight must not stay on after that. The same event normally follows an ordinary release, but by then the press is already cleared and the handler finds no matching pointer. It also cleans up when a child swallows the release before it reaches the panel.

The press itself needs one precaution. The release subscription works today even if some child marks the press as handled, because nobody looks at the press. Once the tap depends on it, a handled press would make that part of the card dead. So I register the press handler with handled events included, which needs the Avalonia.Interactivity import for RoutingStrategies. I do not filter mouse buttons either: any button that triggers the card today keeps doing so, as that is a separate question.

For feedback, the title background gets a darker shade while the press is alive. An unselected title goes from #D5CFC8 to #BDB6AE, and a selected one from #8E8E8E to #767676. The text stays black or white according to IsSelect, exactly as now. The shades are close enough to the resting ones that a held unselected card is not mistaken for a selected one.

The colour choice currently sits inside Update, and that cannot stay its only home. If pressing painted the title separately, an update arriving while the finger is down would repaint the resting colour and lose the highlight. I move the choice into one method that looks at both IsSelect and the remembered model, and call it from Update, from the press and from the cancel. If the card has been rebound, the models differ and the new order is drawn unpressed. One small consequence is that IsSelect is now also read at press and cancel time, so the title may pick up a selection change slightly before the next Updated value.

The order of steps at release matters. I take the model and the verdict first, then clear the press, which restores the resting colour, and only then call Action. Whatever Action does, be it selecting the order or hiding the card, it runs with no press left over, and a failure inside it cannot leave the title dark.

A press must not outlive the card either. When the view model turns invisible, the IsVisible subscription cancels it, so a later release on the captured pointer does nothing. The branch of Update that hides a card without a view model does the same. Deactivation cancels it too, through a disposable registered alongside the existing subscriptions, so a control that is activated again starts clean. Cancelling with no press in progress returns at once, so these extra calls cost nothing.

Tests should pin down the gesture rules: a short tap on either panel calls Action once, a travel of 12 still does and 13 does not, and going past the limit and back does not. A release without a press, a rebind in mid-press, and hiding the card while it is held should all leave Action uncalled. For the title, a test should check the dark shade during the press, its survival across an Updated change, and the resting shade after release or cancel. It is also worth checking by hand on a touch screen that scrolling the positions clears the highlight promptly, because that depends on when the scroll gesture takes the capture.

@@ -1,7 +1,8 @@
 /*
  * Shows one order card bound to ICheckForOrderViewModel and redraws its title, background,
- * selection colours and list of positions when the view model's Updated value changes. Releasing
- * the pointer on the title or on the positions panel calls the view model's Action. The
+ * selection colours and list of positions when the view model's Updated value changes. A tap on
+ * the title or on the positions panel darkens the title while held and calls the view model's
+ * Action on release; a press that slides away, loses capture or outlives its order is dropped. The
  * subscriptions made on activation follow IsVisible and Updated on the UI thread and end on
  * deactivation. The backgroundPanel field records whether the default background is in use.
  */
@@ -12,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
 using FrontLightning.Common.Logging;
@@ -24,13 +26,19 @@
 public partial class CheckForOrderControl : ReactiveUserControl<ICheckForOrderViewModel>
 {
     private string backgroundPanel = "#7E7E7E";
+    // How far a press may move along either axis and still count as a tap.
+    private const double TapMoveLimit = 12;
+    // The press in progress; the pointer and the model are null when there is none.
+    private IPointer pressedPointer;
+    private ICheckForOrderViewModel pressedModel;
+    private Point pressedPosition;
     public CheckForOrderControl()
     {
         InitializeComponent();
         // With no DataContext, Update hides the control until a view model is assigned.
         DataContext = null;
-        pcPositions.pnlInScroll.PointerReleased += OrderControl_Tapped;
-        pnlTitle.PointerReleased += OrderControl_Tapped;
+        SubscribeTap(pcPositions.pnlInScroll);
+        SubscribeTap(pnlTitle);
         pcPositions.pnlInScroll.Background = Brushes.Transparent;
         pcPositions.pnlInScroll.Margin = new Thickness(0);
         this.WhenActivated(disposable =>
@@ -40,6 +48,7 @@
                 .Subscribe(c =>
                 {
                     if (IsVisible != c) IsVisible = c;
+                    if (!c) CancelPress();
                 }).DisposeWith(disposable);
 
             // WhenAnyValue also emits the current value when it subscribes, so Update runs once
@@ -50,14 +59,76 @@
             {
                 Update();
             }).DisposeWith(disposable);
+
+            Disposable.Create(CancelPress).DisposeWith(disposable);
         });
+    }
+
+    private void SubscribeTap(InputElement panel)
+    {
+        // A child may mark the press as handled, but the tap still has to start from it.
+        panel.AddHandler(PointerPressedEvent, OrderControl_Pressed, RoutingStrategies.Bubble, true);
+        panel.PointerMoved += OrderControl_Moved;
+        panel.PointerReleased += OrderControl_Tapped;
+        panel.PointerCaptureLost += OrderControl_CaptureLost;
+    }
+
+    private void OrderControl_Pressed(object sender, PointerPressedEventArgs e)
+    {
+        // The view model is read from DataContext, so a press before any model is set does
+        // nothing.
+        if (DataContext is not ICheckForOrderViewModel model) return;
+        pressedPointer = e.Pointer;
+        pressedModel = model;
+        pressedPosition = e.GetPosition(null);
+        UpdateTitleColors(model);
+    }
+
+    private void OrderControl_Moved(object sender, PointerEventArgs e)
+    {
+        if (e.Pointer == pressedPointer && IsMovedAway(e)) CancelPress();
+    }
+
+    private void OrderControl_CaptureLost(object sender, PointerCaptureLostEventArgs e)
+    {
+        if (e.Pointer == pressedPointer) CancelPress();
+    }
+
+    private bool IsMovedAway(PointerEventArgs e)
+    {
+        // Window coordinates: the card itself may scroll along with the finger.
+        var position = e.GetPosition(null);
+        return Math.Abs(position.X - pressedPosition.X) > TapMoveLimit
+            || Math.Abs(position.Y - pressedPosition.Y) > TapMoveLimit;
+    }
+
+    private void CancelPress()
+    {
+        if (pressedPointer == null) return;
+        pressedPointer = null;
+        pressedModel = null;
+        if (DataContext is ICheckForOrderViewModel viewModel) UpdateTitleColors(viewModel);
+    }
+
+    private void UpdateTitleColors(ICheckForOrderViewModel viewModel)
+    {
+        var isPressed = ReferenceEquals(pressedModel, viewModel);
+        var background = viewModel.IsSelect
+            ? (isPressed ? "#767676" : "#8E8E8E")
+            : (isPressed ? "#BDB6AE" : "#D5CFC8");
+        var foreground = viewModel.IsSelect ? Brushes.White : Brushes.Black;
+        pnlTitle.Background = Brush.Parse(background);
+        if (tbTitle.Foreground != foreground) tbTitle.Foreground = foreground;
     }
 
     private void OrderControl_Tapped(object sender, PointerEventArgs e)
     {
-        // The view model is read from DataContext, so a click before any model is set does
-        // nothing.
-        if (DataContext is ICheckForOrderViewModel model) model.Action();
+        if (e.Pointer != pressedPointer) return;
+        // If the card was bound to another order since the press, neither order is acted on.
+        var model = pressedModel;
+        var isTap = !IsMovedAway(e) && ReferenceEquals(model, DataContext);
+        CancelPress();
+        if (isTap) model.Action();
     }
 
     private void Update()
@@ -100,22 +171,7 @@
                 }
             }
 
-            if (viewModel.IsSelect)
-            {
-                pnlTitle.Background = Brush.Parse("#8E8E8E");
-                if (tbTitle.Foreground != Brushes.White)
-                {
-                    tbTitle.Foreground = Brushes.White;
-                }
-            }
-            else
-            {
-                pnlTitle.Background = Brush.Parse("#D5CFC8");
-                if (tbTitle.Foreground != Brushes.Black)
-                {
-                    tbTitle.Foreground = Brushes.Black;
-                }
-            }
+            UpdateTitleColors(viewModel);
 
             // A new list is assigned on each update, so the item control rebuilds from a snapshot
             // of Positions.
@@ -125,6 +181,7 @@
         {
             // With no view model, the control is hidden.
             if (this.IsVisible) this.IsVisible = false;
+            CancelPress();
         }
     }
     /// <summary>
